ActionButtonPage only copes with MainContent being set once. When a page assigns a second value, the earlier content stays in the layout beneath the new one, and the floating button is handed to the layout again. Clearing the property is not handled either.

Pages should be able to switch their content at any time. Only the current MainContent should be present, with a single floating button on top of it. Setting MainContent to null should take both off the page. If a subclass has swapped its floating button view in the meantime, the next content change should show the new view and drop the old one. Pages that set MainContent once must look as they do now.

The page builds its layout from a PropertyChanged handler. Whenever the changed property is MainContent, the handler adds the current MainContent to the RelativeLayout, sized to the parent's width and height, and then adds _floatingButton with a rectangle worked out from the bottom right corner. Nothing in that branch removes anything. The comment above the handler admits as much, saying that setting MainContent a second time adds the content and the button again. So the property looks like an ordinary settable, bindable one, but it really works as a one-time initialiser.

The cause is that the handler knows only the new value. By the time it runs, MainContent already returns the new view, and no member remembers which view went into the layout before. Without that memory there is nothing to remove. The same gap applies to the button: _floatingButton is a protected field that a subclass may replace, so the field alone cannot say which button view is currently a child.

Take a page that sets MainContent to view A and later to view B. Today the first assignment gives A and then the button. The second adds B while A remains a child, so A is still held by the layout and takes part in its passes even though B covers it. The button is the same instance both times. Depending on how the children collection treats a repeated add, it is either listed twice or, more probably, left where it was, underneath B. Neither is what a page author wants, and the second means the button can no longer be tapped.

With the new behaviour the same sequence gives A and the button after the first assignment, then B and the button after the second. A is removed before B goes in, and the button is brought to the front once B is there. Going back to A afterwards works the same way, because A has properly left the layout and is simply added again with fresh constraints.

The second example is A followed by null. Today the branch passes null straight to Children.Add, which probably throws and in any case has no sensible meaning. I treat null as a return to the state before any content was set: A is removed, the button is removed, and the method stops there. Keeping a lone button on an otherwise empty page would be another possible reading, but the property's own documentation ties the button's appearance to MainContent being set, so taking both away fits better.

To make this possible I keep two private fields, one for the content view that was placed and one for the button view that was placed. I considered a propertyChanged callback on the BindableProperty, which would hand me the old value for free. I prefer to stay with the existing event handler, because handlers that a subclass attaches after the base constructor currently run once the layout is already filled, and a static callback would probably run after them instead. The callback would also solve only half the problem, since it says nothing about which button was placed.

Clearing the whole Children collection on each change would be shorter, but it is too blunt. The layout is reachable by subclasses through Content, and ScannablePage or another derived page may well put views of its own there, which would still have to be checked. Removing only the two views this class placed leaves anything else alone. Such extra views end up below newly added content, which is also where a second assignment puts them now, so I do not try to invent a different ordering.

For the button I distinguish two cases. If the placed view is still the one in _floatingButton, I leave it in the layout and call RaiseChild after adding the content, which avoids tearing down and recreating its native view on every switch. If a subclass has put a different view into the field, the old one is removed and the new one added with the same rectangle expression. That expression still reads _height when it is evaluated, so raising the height in a subclass constructor keeps working. A plain field cannot announce its own replacement, so a swap becomes visible at the next MainContent change, and the field's documentation should say so.

Pages that assign MainContent once go through the same two Add calls in the same order with the same arguments, because both remembered fields are still null at that point. FilteringPage, InventoryFilterPage and the other derived pages need no change, and HandleActionButton is not involved. The comments do need attention: the note on the property suggests a single assignment, and the remark about adding everything again becomes false.

A test should pin down the children of the layout after each step. After A there are two, with the button last. After A then B there are again two, A is absent and the button is last. After null there are none, and a later assignment brings content and button back. One more case should replace _floatingButton from a small subclass between two assignments and check that only the new button view is present. Placement could be asserted as well, by laying the page out at a fixed size and comparing the button's bounds before and after a switch.

@@ -11,8 +11,9 @@
     public class ActionButtonPage : ContentPage
     {
         /// <summary>
-        /// The layout is built only when this property changes, so a derived page has to set
-        /// MainContent once for anything, including the floating button, to appear.
+        /// The layout is updated only when this property changes, so a derived page has to set
+        /// MainContent for anything, including the floating button, to appear. A later value
+        /// replaces the earlier content.
         /// </summary>
         public static BindableProperty MainContentProperty = BindableProperty.Create(
             propertyName: "MainContent",
@@ -33,11 +34,16 @@
 
         /// <summary>
         /// The view placed in the bottom right corner; a subclass may replace the action button
-        /// with its own view in its constructor.
+        /// with its own view in its constructor. A view assigned after MainContent was set
+        /// appears with the next change of MainContent.
         /// </summary>
         protected View _floatingButton;
 
         private readonly ActionButton _actionButton;
+
+        // The views currently placed in the layout, null while there are none
+        private ContentView _shownContent;
+        private View _shownButton;
 
         public ActionButtonPage() : base()
         {
@@ -54,19 +60,20 @@
             };
             _floatingButton = _actionButton;
 
-            // Setting MainContent a second time adds the content and the button again.
+            // Every change of MainContent replaces the views placed for the previous value.
             PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == MainContentProperty.PropertyName)
                 {
-                    (Content as RelativeLayout).Children.Add(MainContent, null, null, Constraint.RelativeToParent((parent) => { return parent.Width; }), Constraint.RelativeToParent((parent) => { return parent.Height; }));
-                    (Content as RelativeLayout).Children.Add(_floatingButton, () => new Rectangle(Content.Width - _widthFloatingElements - _paddingToBorderFloatingElements,
-                                                             Content.Height - _height - _paddingToBorderFloatingElements,
-                                                             _widthFloatingElements, _height));
+                    ShowMainContent();
                 }
             };
         }
 
+        /// <summary>
+        /// The view that fills the page behind the floating button. It can be replaced at any
+        /// time; null removes it together with the floating button.
+        /// </summary>
         public ContentView MainContent
         {
             get { return (ContentView)GetValue(MainContentProperty); }
@@ -86,6 +93,51 @@
         }
 
         /// <summary>
+        /// Removes the views placed for the previous MainContent and places the current ones.
+        /// </summary>
+        private void ShowMainContent()
+        {
+            RelativeLayout layout = Content as RelativeLayout;
+
+            if (_shownContent != null)
+            {
+                layout.Children.Remove(_shownContent);
+                _shownContent = null;
+            }
+
+            // A button that is still in use stays in the layout.
+            if (_shownButton != null && (MainContent == null || _shownButton != _floatingButton))
+            {
+                layout.Children.Remove(_shownButton);
+                _shownButton = null;
+            }
+
+            if (MainContent != null)
+            {
+                layout.Children.Add(MainContent, null, null, Constraint.RelativeToParent((parent) => { return parent.Width; }), Constraint.RelativeToParent((parent) => { return parent.Height; }));
+                _shownContent = MainContent;
+                ShowFloatingButton(layout);
+            }
+        }
+
+        /// <summary>
+        /// Puts the floating button on top of the content, adding it if it is not placed yet.
+        /// </summary>
+        private void ShowFloatingButton(RelativeLayout layout)
+        {
+            if (_shownButton != null)
+            {
+                layout.RaiseChild(_shownButton);
+                return;
+            }
+
+            layout.Children.Add(_floatingButton, () => new Rectangle(Content.Width - _widthFloatingElements - _paddingToBorderFloatingElements,
+                                                     Content.Height - _height - _paddingToBorderFloatingElements,
+                                                     _widthFloatingElements, _height));
+            _shownButton = _floatingButton;
+        }
+
+        /// <summary>
         /// Called when the floating action button is tapped; does nothing unless overridden.
         /// </summary>
         protected virtual void HandleActionButton()
